Exporting a report to a file depends on the caller passing a format name that matches exactly. If the format is left blank, nothing is written and nothing says so, even when the file name ends in .pdf or .htm. JPG is also the only image type that can be produced.

When no format is given, the file name's extension should decide it, in any letter case and with the common short and long spellings. PNG, GIF, BMP and TIFF should also work, whether named or inferred. A format the caller does name still wins and is still matched exactly, and unknown types still export nothing.

PrintToFile takes both a FileName and a Format, and only Format decides what gets written. After the optional preview it compares Format with a series of upper-case names, and each match calls one export method. The comment above the first comparison says it outright: any other value exports nothing and raises no error. A blank or null Format falls into that group, because neither equals "PDF" or any other name.

That makes the blank case an awkward one. A caller who passes "invoice.pdf" with an empty Format has said quite clearly what they want, yet the method returns as though it had worked and no file appears. I know that the report engine passes its own file format value straight into this method, so a blank there arrives here unaltered. Whether that class can really be left without a format still has to be checked, but nothing at this end helps if it is.

The second gap shows as soon as the file name is allowed to decide. The image branch answers only to "JPG" and sets the report's image option to Jpeg before calling ExportToImage. The export call itself is not tied to JPEG; the type comes entirely from option.Format. If "chart.png" is going to be a sufficient instruction, the method needs to do something with PNG, and the same goes for the other everyday raster types.

So I want one step between the preview and the comparisons that settles the format. ResolveFormat receives FileName and Format. If Format holds anything other than white space it comes back untouched. Otherwise the extension is read with Path.GetExtension, stripped of its dot, upper-cased, and translated where the extension and the format name differ. Assigning the result back to Format means the existing comparisons can go on working as they are.

The translations are few: HTM becomes HTML, JPEG becomes JPG, MHTML becomes MHT, TIF becomes TIFF and TXT becomes TEXT. Everything else is returned as its own upper-case form, which already suits names such as PDF and XLSX. Keeping the aliases in the resolver is better than widening each comparison, because every comparison would then carry spellings that only matter when the name was inferred.

For images I replace the test on "JPG" with a lookup, GetImageFormat, that returns the matching ImageFormat or null. A non-null result enters the same branch as before, sets option.Format and calls ExportToImage. The alternative is four more branches that repeat the option handling with a different constant each time, which is the sort of repetition where one copy eventually goes wrong. JPG still maps to Jpeg, so that export gets the same setting as today.

Take FileName "chart.PNG" with Format "". Under the present lines the empty string matches no name, so the method ends without exporting. With the new lines the extension is ".PNG", the resolver returns "PNG", the lookup yields ImageFormat.Png, and ExportToImage writes to "chart.PNG". If the caller passes "PNG" explicitly, today's outcome is again nothing, and the new outcome is the same PNG export.

Take FileName "invoice.htm" with Format null. Today null equals none of the names and nothing is written. The resolver turns ".htm" into "HTM" and then "HTML", so ExportToHtml runs. Null has to be tested before Trim is called on it, and the first condition in ResolveFormat does that.

Precedence matters for callers that already name a format. With FileName "out.txt" and Format "PDF", the method exports a PDF into out.txt now, and it must keep doing so; the extension is never looked at. I also leave an explicit "pdf" in lower case alone. It exports nothing today, and relaxing explicit names is a separate decision from filling in a missing one. Only the extension is case-insensitive, because file names come in whatever case the user typed.

Upper-casing needs the invariant form. Under Turkish culture rules an ordinary ToUpper on "gif" gives a dotted capital I, which would not equal "GIF", and the export would silently vanish on some machines. ToUpperInvariant avoids that, and a short comment next to it keeps someone from simplifying it later.

An unrecognised or absent extension should behave as a blank format does now. "report.doc" with an empty Format resolves to "DOC", which matches nothing, so no file is written and no error is raised. "report" or "report." has no extension to use, and the original Format comes back. I considered throwing in these cases, but the method documents silence for unknown values, and a new exception would reach callers who never asked for it.

There are two effects a caller could notice beyond the obvious one. A blank Format with a recognisable extension now produces a file where it used to produce none, which is the purpose. Also, on the .NET Framework Path.GetExtension can throw ArgumentException for a file name containing illegal path characters, so a blank Format with such a name would now fail where it used to do nothing. I accept that, since such a name could hardly have been exported to anyway, and hiding the failure would only bring the silence back.

The preview stays ahead of all this, since the format is settled after ShowPreviewDialog and just before the comparisons. The signature of PrintToFile does not change either, so the engine's call compiles as it stands. The comments do need attention: the one on exact matching has to say that it applies to named formats and that a blank one is filled in first, and the one in the image branch can no longer speak of JPG alone. The method summary and the file's opening comment should mention the inference too, as that is where a caller would look.

Tests should pin the resolution table first: each alias, a mixed-case extension, null, empty and white-space formats, and a file name without an extension. Then they should confirm precedence, with "out.txt" and "PDF" still giving a PDF, and that a lower-case explicit "pdf" still writes nothing. For images, one export per type with a check of the file's leading bytes would show that option.Format really took effect. The TEXT alias deserves its own case, because it depends on the exact spelling used by the comparison further down the method.

@@ -4,9 +4,12 @@
  * parameters and turns off the report's own parameter prompt. The preview paths also hide each
  * parameter so the preview shows no input boxes. StartProcess launches an external program or file
  * and waits until it is idle.
+ * PrintToFile exports in the format the caller names; when none is named, the extension of the
+ * file name decides.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 
 using DevExpress.XtraPrinting;
@@ -38,6 +41,11 @@
         /// <summary>
         /// Like the other entry points this calls Initialize, so the collected values are exported.
         /// </summary>
+        /// <remarks>
+        /// A Format that is named always wins over the extension of FileName. If Format is null or
+        /// blank, the extension decides, in any letter case: "chart.png" is exported as PNG and
+        /// "invoice.htm" as HTML. An extension that stands for no known format exports nothing.
+        /// </remarks>
         internal void PrintToFile(XtraReport Report, String FileName, String Format, Boolean ShowPrintDialog, ArrayList ParameterList)
         {
             this.Initialize(Report, ParameterList);
@@ -51,8 +59,12 @@
                 }
                 Report.ShowPreviewDialog();
             }
-            // Format must match one of these upper-case names exactly; any other value exports
-            // nothing and raises no error.
+            // A missing or blank format is filled in from the file name first.
+            Format = this.ResolveFormat(FileName, Format);
+
+            // A format named by the caller must match one of these upper-case names, or one of the
+            // image names in GetImageFormat, exactly; any other value exports nothing and raises
+            // no error.
             if (Format == "PDF")
             {
                 Report.ExportToPdf(FileName);
@@ -65,11 +77,13 @@
             {
                 Report.ExportToHtml(FileName);	
             } 
-            if (Format == "JPG")
-            {
-                // For JPG, the report's image export format is set to JPEG before exporting.
+            System.Drawing.Imaging.ImageFormat imageFormat = this.GetImageFormat(Format);
+            if (imageFormat != null)
+            {
+                // For images, the report's image export format is set to the wanted type before
+                // exporting.
                 ImageExportOptions option = Report.ExportOptions.Image;
-                option.Format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                option.Format = imageFormat;
                 Report.ExportToImage(FileName);
             } 
             if (Format == "MHT")
@@ -91,6 +105,42 @@
             if (Format == "XLSX")
             {
                 Report.ExportToXlsx(FileName);	
+            }
+        }
+        /// <summary>
+        /// Returns the format name to export with. A named Format is returned unchanged; a missing
+        /// or blank one is worked out from the extension of FileName.
+        /// </summary>
+        private String ResolveFormat(String FileName, String Format)
+        {
+            if (Format != null && Format.Trim() != "")
+            {
+                return Format;
+            }
+
+            String extension = Path.GetExtension(FileName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return Format;
+            }
+
+            // Invariant casing, so that "gif" becomes "GIF" under every culture.
+            extension = extension.TrimStart('.').ToUpperInvariant();
+            switch (extension)
+            {
+                // Extensions that differ from the format name they stand for.
+                case "HTM":
+                    return "HTML";
+                case "JPEG":
+                    return "JPG";
+                case "MHTML":
+                    return "MHT";
+                case "TIF":
+                    return "TIFF";
+                case "TXT":
+                    return "TEXT";
+                default:
+                    return extension;
             }
         }
         internal void ViewReport(XtraReport Report,System.Collections.ArrayList ParameterList)
@@ -128,6 +178,27 @@
                 Console.WriteLine("{0} Exception caught.", ex);
             }
         }  
+        /// <summary>
+        /// Returns the image type for an image format name, or null if Format names no image.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetImageFormat(String Format)
+        {
+            switch (Format)
+            {
+                case "BMP":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "GIF":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case "JPG":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "PNG":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case "TIFF":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
         private void Initialize(XtraReport Report,  System.Collections.ArrayList ParameterList)
         {
             UtilityClass Utility = new UtilityClass();
